The customers import test only covers a semicolon-separated file, although the delimiter is a setting of the step. Cover a comma-separated file as well, with the same checks on the created customer, so that an import that only works with semicolons does not go unnoticed.

The test writes a header and one customer joined by semicolons, then sets `step.Delimiter` to a semicolon. Since `Delimiter` is a setting, the interesting property is that the import follows whatever it holds, and a single value cannot show that. An import that ignored the setting and always split on semicolons would pass today.

I turn the fact into a theory that takes the delimiter and builds both the file and the step setting from that one argument, so the two cannot drift apart. A second fact would need the whole gateway setup again, or a helper extracted from it, which is far more movement than one extra value deserves. I keep to semicolon and comma. A tab would also be reasonable, but whether the setting takes a literal tab still has to be checked, so I leave it out.

The catch is the final lookup. It uses `Single` over `gateway.Calls`, filtered by e-mail, and fails if several requests match. The gateway is probably shared between tests, so two cases with the same address could make the second one find two creates. Each case therefore carries its own e-mail, which goes into the row and into the filter. Registering the same replies again for the second case should be harmless, as other tests probably do so too, but the first run has to confirm it.

For the semicolon case the file text is the same as now: `No;First;Last;Mail`, then `C-1001;Anna;Berg;anna@example.test`. The comma case writes `No,First,Last,Mail` and `C-1001,Anna,Berg,anna.comma@example.test`. If the import split that on semicolons, the whole header would be one column, the mapped `No` and `First` would not be found, and no matching create should be recorded. Both cases must still yield an empty error list, identifier C-1001 and the names Anna and Berg. The comments that speak only of semicolons need to follow.

@@ -1,5 +1,6 @@
 /*
- * Runs the Customers import over a one-row semicolon CSV with every gateway call answered from
+ * Runs the Customers import over a one-row CSV, once separated by semicolons and once by commas,
+ * with the step's delimiter set to match and every gateway call answered from
  * local lambdas, then inspects the createActor request the gateway recorded. The mappings tie four
  * import columns to CSV headers; the replies report no existing actor and a single
  * CustomerIdentifier EAV field, so the row leads to a create. The request body is deserialized
@@ -25,18 +26,23 @@
 /// </summary>
 public class CustomerImportTests
 {
-    [Fact]
-    public void NewCustomerIsCreatedWithItsIdentifierAndName()
+    // Each case has its own e-mail, so that its createActor request can be told from the other's.
+    [Theory]
+    [InlineData(";", "anna@example.test")]
+    [InlineData(",", "anna.comma@example.test")]
+    public void NewCustomerIsCreatedWithItsIdentifierAndName(string delimiter, string email)
     {
         var file = Path.Combine(Directory.CreateTempSubdirectory("synctool-customers").FullName, "customers.csv");
-        // Header row and one customer, separated by semicolons.
-        File.WriteAllText(file, "No;First;Last;Mail\nC-1001;Anna;Berg;anna@example.test\n");
+        // Header row and one customer, separated by the delimiter of the case.
+        var header = string.Join(delimiter, "No", "First", "Last", "Mail");
+        var row = string.Join(delimiter, "C-1001", "Anna", "Berg", email);
+        File.WriteAllText(file, $"{header}\n{row}\n");
         var controller = SyncToolHost.ControllerFor(file,
             (BaseActorImportSupportedColumns.Identifier, "No"), (BaseActorImportSupportedColumns.FirstName, "First"),
             (BaseActorImportSupportedColumns.LastName, "Last"), (BaseActorImportSupportedColumns.Email, "Mail"));
         var step = controller.Model.Settings.ActiveStepSettings;
-        // The file uses semicolons, so the step's delimiter must match.
-        step.Delimiter = ";";
+        // The step's delimiter must match the one the file was written with.
+        step.Delimiter = delimiter;
         // As a model file that does not name AllowUpdate: the columns are not updated on existing customers.
         foreach (var mapping in step.DestinationSourceMappings)
         {
@@ -94,7 +100,7 @@
         // Of all recorded createActor requests, Single picks the one carrying this e-mail and
         // fails if none or several match.
         var create = gateway.Calls.Where(it => it.Path.EndsWith("/createActor"))
-            .Select(it => json.Deserialize<CreateActorCommand>(it.Body)).Single(it => it.ModelUpdates.OfType<AddEmailUpdate>().Any(e => e.Address == "anna@example.test"));
+            .Select(it => json.Deserialize<CreateActorCommand>(it.Body)).Single(it => it.ModelUpdates.OfType<AddEmailUpdate>().Any(e => e.Address == email));
         Assert.Equal("C-1001", create.ModelUpdates.OfType<SetStringEavValueModelUpdate>().Single(it => it.FieldSystemName == "CustomerIdentifier").Value);
         var person = create.ModelUpdates.OfType<ChangePersonFieldsetUpdate>().Single();
         Assert.Equal(("Anna", "Berg"), (person.FirstName.Value, person.LastName.Value));
